Upgrade bonuses only turn on the entry for the current level, so a player at level 3 loses the level-1 and level-2 bonuses. Some designs want upgrades to stack. Add an inspector option that makes each upgrade apply every entry up to its current level, including the dog's extra entries. Leave today's single-entry behaviour as the default, and make sure no bonus is activated twice.

At the moment `ActivateBonus` takes one index, which is the stored level truncated to int minus one. It activates that single entry if it lies inside the list. When `doubleBonus` is set, it also activates the entry two places further on. Lower levels are never touched. The method's own summary says this directly: only the entry for the current level is activated. For a list where each entry is a standalone tier, that is right. For a list where each entry is an increment meant to add on top of the earlier ones, the player silently loses everything below the current tier. The controller has no way to express that second design.

I want a serialized bool, `cumulativeBonuses`, next to the bonus lists, so a designer can flip it in the inspector. It defaults to false. Scene setups that add the component in code keep today's behaviour, because `AddComponent` leaves the field false. I considered a per-list flag, or a separate cumulative list for each upgrade. Both would double the eleven fields and the eleven calls in `OnEnable` for little gain, so one switch for the whole controller is the smaller and clearer option.

Inside `ActivateBonus` I loop from the first level up to the current index. The loop starts at 0 when `cumulativeBonuses` is set and at the index itself otherwise. The bounds check and the log line move into a small helper so the two activation sites don't repeat them. The dog list is the tricky case. Level n brings entries n-1 and n+1, so stacked levels overlap: level 1 brings 2 and level 3 brings 2 again. A `HashSet<int>` of indices already activated in this call prevents activating the same `Bonus` twice. An early return for a negative index replaces the old conditions. Those conditions already skipped both entries when the index was below 0, since `index >= 2` after adding 2 meant the original index was at least 0. In the non-cumulative case the order stays the same: the level entry first, then the one two places on. The header comment and the method summary both describe the single-entry behaviour, so both need to mention the option.

Here is a worked example with a five-entry dog list at level 3, so the index is 2. With the flag off, the code activates 2 and then 4, exactly as now. With the flag on, it activates 0, 2, 1, 3, then skips 2 as a duplicate, then activates 4, so each of the five entries is activated once. For a boat list of three entries at level 2, the current code activates only index 1. The cumulative mode activates 0 and then 1. Level 0 gives -1 and activates nothing in either mode.

A test should pin the non-cumulative dog case at levels 1 and 2 (indices 0 and 2, then 1 and 3), because that is the behaviour that must not move. It should also check a cumulative dog level where the overlap occurs and confirm that no index is activated twice. Finally, it should cover a level above the list length, where out-of-range entries are still skipped silently while the valid lower ones still apply when stacking.

@@ -1,7 +1,8 @@
 /*
  * Turns on passive upgrade bonuses when enabled, based on the active profile's stored upgrade
  * levels. Each upgrade key has its own list of bonuses. The level picks one entry, and the dog
- * list also gets a second entry two places further on.
+ * list also gets a second entry two places further on. With cumulativeBonuses set, the entries
+ * for every level up to the current one are activated instead.
  */
 using Profile;
 using Belmera.Common.Profiles;
@@ -26,6 +27,12 @@
     [SerializeField] List<Bonus> policeBonuses;
     [SerializeField] List<Bonus> productionBonuses;
     [SerializeField] List<Bonus> truckBonuses;
+
+    /// <summary>
+    /// When set, every entry from level 1 up to the current level is activated, so upgrades stack.
+    /// When clear, only the entry for the current level is activated.
+    /// </summary>
+    [SerializeField] bool cumulativeBonuses;
 
     private EmergencyCrewPlayerProfile profile;
 
@@ -64,20 +71,28 @@
     }
 
     /// <summary>
-    /// Only the single entry for the current level is activated, not the entries for lower levels.
-    /// An index outside the list is skipped silently.
+    /// Without cumulativeBonuses, only the single entry for the current level is activated, not
+    /// the entries for lower levels. With it, the entries for all levels up to the current one are
+    /// activated. An index outside the list is skipped silently, and no entry is activated twice.
     /// </summary>
     private void ActivateBonus(List<Bonus> bonuses, int index, bool doubleBonus = false)
     {
-        if (index >= 0 && index < bonuses.Count)
+        if (index < 0)
+            return;
+        var activated = new HashSet<int>();
+        int first = cumulativeBonuses ? 0 : index;
+        for (int level = first; level <= index; level++)
         {
-            bonuses[index].Activate();
-            Debug.Log(bonuses[index].name + " activated!");
+            ActivateAt(bonuses, level, activated);
+            // For doubleBonus, dog level 1 activates indices 0 and 2, and level 2 activates 1 and 3.
+            if (doubleBonus)
+                ActivateAt(bonuses, level + 2, activated);
         }
-        // For doubleBonus, dog level 1 activates indices 0 and 2, and level 2 activates 1 and 3.
-        // The index >= 2 check is the same as requiring the original index to be at least 0.
-        index = index + 2;
-        if (doubleBonus && index >= 2 && index < bonuses.Count)
+    }
+
+    private void ActivateAt(List<Bonus> bonuses, int index, HashSet<int> activated)
+    {
+        if (index < bonuses.Count && activated.Add(index))
         {
             bonuses[index].Activate();
             Debug.Log(bonuses[index].name + " activated!");
